The overlay bitmap built in bitmap mode (the OVERLAY_NLS argument) only looks right when bg.bmp is exactly 640 by 480. The localized text is always centred in a fixed 640 by 480 area at the top-left corner and always drawn at 20 points. On a smaller background it ends up near or past the bottom-right edge and gets clipped. On a larger one it sits in the upper-left. A long translation can also overflow. The text should be centred on whatever background is installed and shrink as far as needed so the whole message stays readable.

Today `CreateBgciuBMP` loads `bg.bmp` from the install folder and builds a centred `StringFormat`. It then calls `DrawString` with a new 20-point Tahoma font into `new RectangleF(0, 0, 640, 480)`. The comment above that call admits the limitation: on a 640 by 480 image the text lands at (320, 240), the middle, but "on other sizes it is off-centre or clipped". Two assumptions are built in. The first is the layout rectangle, which ignores `rawBmp.Width` and `rawBmp.Height`. The second is the point size, which is fixed no matter how long the localized `IDS_INUSE2` string turns out to be.

Two examples show the effect. With a 320 by 240 `bg.bmp`, the current code centres the text at (320, 240), which is the bitmap's bottom-right corner. Only the top-left quarter of the wrapped text block falls inside the image, so most of the message is lost. With a 1024 by 768 background, the text is centred at (320, 240) when the middle of the image is (512, 384), so it clearly sits in the upper-left.

The smaller half of the fix is to use the bitmap's own size as the layout rectangle: `new RectangleF(0, 0, rawBmp.Width, rawBmp.Height)`. For a 640 by 480 image that is exactly the rectangle used today. So the common case keeps the same wrap width and the same centre as long as the text fits at 20 points. For 320 by 240 the centre becomes (160, 120), and for 1024 by 768 it becomes (512, 384).

Re-centring does not help when the text is too big for the image. A 320-pixel-wide area at 20 points wraps a translated sentence into several lines, and those lines can be taller than 240 pixels. With `LineAlignment` centred and `DrawString` clipping to the layout rectangle, the first and last lines would be cut off. So I also want the font to shrink until the wrapped text fits. I will add a small private helper that walks down from a maximum size to a minimum size and measures the text at each step. It returns the first font whose measured block fits in the layout rectangle.

I will measure with the `Graphics.MeasureString(string, Font, int, StringFormat)` overload. I pass the layout width as the wrap width and the same `StringFormat` that the drawing call uses. That way the measurement wraps the text the same way `DrawString` will. The returned `SizeF` is compared against both the width and the height of the rectangle. The width check mostly matters for a single unbreakable word that is wider than the image.

The sizes go in named constants next to the other class-level fields: a maximum of 20, which is the size used today, a minimum of 8, a step of 1, and the face name "Tahoma". With a maximum of 20, a bitmap where the text already fits gets exactly the font it gets now, so output for the standard background does not change. The loop tries sizes while they are strictly above the minimum. If none of 20 down to 9 fits, the helper returns a fresh 8-point font without measuring it. At that size the text may still be clipped by the rectangle. I accept that. It is the same clipping behaviour as today, but at a size far less likely to need it, and a floor keeps the text from becoming unreadably small on a tiny bitmap.

I considered computing a scale factor from the bitmap size relative to 640 by 480 and multiplying the font size by it. That would enlarge the text on big backgrounds, which nobody asked for. It would also ignore the real cause of clipping, which is the length of the localized string rather than the image size. Measuring the actual text handles both a small background and a long translation. I also considered letting callers pass a font size on the command line, but `Main` passes only `args[0]`, and a fixed size still breaks on an unexpected translation.

Each rejected candidate font inside the loop is disposed before the next size is tried. The chosen font is owned by the caller and disposed once the bitmap has been saved. The drawing call previously created its `Font` inline and never released it. Now that the font is a named local, I dispose it, and the `StringFormat` as well, right after `rawBmp.Save`. This follows the pattern the block already uses for `graphBmp` and `rawBmp`. Exceptions are still swallowed by the surrounding `catch (Exception)`. If GDI+ refuses the image, the outcome stays the same: no file and no error. The registry value for `CiuFile` is still written before the `bg.bmp` check, and the output path and file name are unchanged, so whatever reads `bgciu.bmp` through that value needs no change.

The existing comment about the fixed 640 by 480 area becomes false, so I replace it. The new comment says the text is centred in the whole bitmap and shrinks from 20 towards 8 points until it fits. The one-line comment above `CreateBgciuBMP` becomes a summary that mentions the fitting. The helper gets its own summary stating the fallback to the minimum size when nothing fits.

A test should render with a 640 by 480 `bg.bmp` and a short string and confirm that the chosen size is 20 and the layout rectangle matches the old one. Ideally the output should be pixel-identical to today's. A 320 by 240 background with a long string should produce a font smaller than 20 whose measured block is no larger than 320 by 240. A very long string on a tiny image should produce the 8-point fallback rather than an exception. A 1024 by 768 background should put the centre of the text block at (512, 384).

Nothing outside bitmap mode is affected. `WPFAppStart`, the mutex handling and `GetPreviousProcess` stay as they are, and `Main` still routes any argument to `CreateBgciuBMP` with `args[0]`.

@@ -42,6 +42,13 @@
         //to ensure single instance
         private static Mutex mutexObject;
 
+        // Largest and smallest point sizes tried for the overlay text. The largest is the size the
+        // overlay has always used, so text that already fits is drawn exactly as before.
+        private const float OverlayFontMaxSize = 20f;
+        private const float OverlayFontMinSize = 8f;
+        private const float OverlayFontStep = 1f;
+        private const String OverlayFontName = "Tahoma";
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -139,7 +146,31 @@
             return null;
         }
 
-        //generate bgciu.bmp for CIU overlay
+        /// <summary>
+        /// Returns the largest overlay font, from OverlayFontMaxSize down to OverlayFontMinSize,
+        /// whose text, wrapped to the layout width, fits inside the layout area. When no larger
+        /// size fits, a font of OverlayFontMinSize is returned and DrawString clips what overflows.
+        /// The caller owns and disposes the returned font.
+        /// </summary>
+        private static Font CreateFittingFont(Graphics graphics, String text, RectangleF layoutArea, StringFormat format)
+        {
+            for (float size = OverlayFontMaxSize; size > OverlayFontMinSize; size -= OverlayFontStep)
+            {
+                Font candidate = new Font(OverlayFontName, size);
+                SizeF needed = graphics.MeasureString(text, candidate, (int)layoutArea.Width, format);
+                if (needed.Width <= layoutArea.Width && needed.Height <= layoutArea.Height)
+                {
+                    return candidate;
+                }
+                candidate.Dispose();
+            }
+            return new Font(OverlayFontName, OverlayFontMinSize);
+        }
+
+        /// <summary>
+        /// Generates bgciu.bmp for the CIU overlay: bg.bmp with the localized text centred on it,
+        /// shrunk as needed so the whole message fits the background.
+        /// </summary>
         private static void CreateBgciuBMP(String args0)
         {
             //Get the Path of CommUtil
@@ -168,11 +199,16 @@
                         StringFormat stringFormat = new StringFormat();
                         stringFormat.Alignment = StringAlignment.Center;
                         stringFormat.LineAlignment = StringAlignment.Center;
-                        // Text is centred in a fixed 640 by 480 area anchored at the top-left, so
-                        // on a bg.bmp of that size it lands at (320, 240), the image's middle; on
-                        // other sizes it is off-centre or clipped.
-                        graphBmp.DrawString(pText, new Font("Tahoma", 20), Brushes.White, new RectangleF(0, 0, 640, 480), stringFormat);
+                        // Text is centred in the whole of bg.bmp, whatever its size, and the font
+                        // shrinks from 20 points towards 8 until the wrapped text fits, so a small
+                        // background or a long translation is not clipped at the default size. On
+                        // a 640 by 480 bg.bmp, text that fits at 20 points is drawn as before.
+                        RectangleF layoutArea = new RectangleF(0, 0, rawBmp.Width, rawBmp.Height);
+                        Font overlayFont = CreateFittingFont(graphBmp, pText, layoutArea, stringFormat);
+                        graphBmp.DrawString(pText, overlayFont, Brushes.White, layoutArea, stringFormat);
                         rawBmp.Save(tempPath + "\\bgciu.bmp");
+                        overlayFont.Dispose();
+                        stringFormat.Dispose();
                         if (graphBmp != null)
                         {
                             graphBmp.Dispose();
